The start menu tests leave gaps around the bonus game lock. The bonus needs four finished quests, but the locked cases only try a missing PochaStory or a missing BookFlower, so a menu that ignored either of the other two would pass. Nothing covers a first launch with neither save present, and nothing covers a returning player who has all four quests and already has a Game.sav. Please cover each quest on its own, plus those two starting states, so that a wrong unlock or an overwritten save is caught. Keep every existing check.

The bonus button depends on four quest tags in Adq.sav: PochaStory, MelondMusicStory, DollisaGame and BookFlower. The unlocking test supplies all of them and expects the button to become interactable. The locked theory has three rows: no Adq.sav, PochaStory absent, and BookFlower absent. So only the first and last tags are ever shown to be necessary. The two in the middle appear in every file the tests write, and no assertion depends on their being there.

A concrete input shows the hole. Suppose the menu looked only for PochaStory and BookFlower. Under the present rows, the null case stays locked, the row without PochaStory stays locked, and so does the row without BookFlower, so everything passes. With a row holding PochaStory, DollisaGame and BookFlower, that same menu would enable the button and Assert.False would fail. A row without DollisaGame does the same job for the remaining tag. With both added, each quest has one row in which it alone is missing, which is the smallest set that proves all four matter.

The second gap is in how the two saves are combined. The tests pair an absent Game.sav only with a complete Adq.sav, and an existing Game.sav only with an incomplete or absent one. That makes the two files look linked. A menu that created Game.sav only on the unlocking path would satisfy the present tests, although a new player, who has no finished quests, would then never get the file. Likewise, a menu that rewrote Game.sav while unlocking would go unnoticed, because the unlocking test starts without one.

Two more cases close that square. With neither file present, I expect Game.sav to read "<Game></Game>" and the button to stay disabled. With all four tags and a Game.sav of "<Game><Level/></Game>", I expect the button to be enabled and the save to read exactly as it did before. The second matters more to a player, since losing the Level element at the moment the bonus opens would be a nasty trade. Both expectations follow from rules the existing tests already state one at a time; I am only applying them together.

Four tests would now need the same arrangement: seed the saves, make a disabled button, attach it to an inactive StartMenu, activate that and step once. The two existing bodies already repeat most of it. I prefer one private helper that takes the contents of the two saves and returns the button, with null meaning that the file is absent. Each test then reads as a pair of inputs followed by its assertions, and the difference between the four states is visible at the call.

The alternative is to fold everything into one theory with columns for the quest file, the game file, the expected lock and the expected save. It would be compact, but the rows would be long XML strings side by side, and the reason for each would be lost. Another option is to build the quest file from a list of tag names. That hides which tag is missing behind a little generator, while the literal rows show it directly, so I keep the literals in the style the theory already uses.

The order inside the helper matters. The button has to be disabled before the menu becomes active, otherwise an unlocked result could not be told apart from a button that was never touched. BonusGame also has to be assigned while the menu is inactive, because the start-up callbacks run on activation. Both saves must be on disk by then too. The helper keeps all of that and ends with the single Host.Step() that the present bodies use, so neither existing test observes the menu at a different moment.

The helper creates Data/Save in every case, including when both contents are null. The unlocking test already creates that directory explicitly, so this keeps the same footing. It does mean the first-launch case is about missing files and not a missing directory. Whether the menu copes without the directory is a separate question, and I do not want this case to answer it by accident. The locked theory seeds Game.sav through Write today; using File.WriteAllText after creating the directory should leave the same content.

The comments need to follow. The theory's summary names only PochaStory and BookFlower as the missing tags, which becomes false, so it should speak of any one of the four. The header's list of private helpers should also mention the start menu with its saves. The existing names of the tests still fit, since the locked one already promises that all four quests are required.

What I have to check when running this is the StartMenu component itself. It probably tests each tag separately and treats Game.sav independently of the unlock, in which case all the new cases pass straight away and simply pin the behaviour down. If one fails, that points to a real fault in the menu, and the right answer would be to correct the component and not to soften the expectation.

@@ -4,8 +4,8 @@
  * through LevelLoading, quitting, cursor state, the first language preference, and the language
  * and resolution choosers. Tests seed Data/Save and Data/Languages files or PlayerPrefs, set
  * fields on inactive objects, activate them, step the host and assert. Private helpers build those
- * inactive objects, the black fader and the chooser with its Ok image and Text label, and count
- * the steps until the loading scene is active.
+ * inactive objects, the start menu with its seeded saves, the black fader and the chooser with its
+ * Ok image and Text label, and count the steps until the loading scene is active.
  */
 using System.IO;
 using UnityEngine;
@@ -24,41 +24,53 @@
 		[Fact]
 		public void StartMenuWritesTheEmptyGameSaveAndUnlocksTheBonusGame()
 		{
-			Directory.CreateDirectory("Data/Save");
-			File.WriteAllText("Data/Save/Adq.sav", "<AddQuest><PochaStory/><MelondMusicStory/><DollisaGame/><BookFlower/></AddQuest>");
-			Button bonus = Make("BonusGame", null, typeof(Button)).GetComponent<Button>();
-			bonus.interactable = false;
-			GameObject menu = Inactive("Menu", typeof(StartMenu));
-			menu.GetComponent<StartMenu>().BonusGame = bonus;
-			menu.SetActive(true);
-			Host.Step();
+			Button bonus = OpenStartMenu("<AddQuest><PochaStory/><MelondMusicStory/><DollisaGame/><BookFlower/></AddQuest>", null);
 
 			Assert.Equal("<Game></Game>", File.ReadAllText("Data/Save/Game.sav"));
 			Assert.True(bonus.interactable);
 		}
 
 		/// <summary>
-		/// Each case misses one requirement: no Adq.sav at all, PochaStory missing, or BookFlower
-		/// missing. In every case the button stays disabled.
+		/// Each case misses one requirement: no Adq.sav at all, or any one of the four quest tags
+		/// absent from it. In every case the button stays disabled.
 		/// </summary>
 		[Theory]
 		[InlineData(null)]
 		[InlineData("<AddQuest><MelondMusicStory/><DollisaGame/><BookFlower/></AddQuest>")]
+		[InlineData("<AddQuest><PochaStory/><DollisaGame/><BookFlower/></AddQuest>")]
+		[InlineData("<AddQuest><PochaStory/><MelondMusicStory/><BookFlower/></AddQuest>")]
 		[InlineData("<AddQuest><PochaStory/><MelondMusicStory/><DollisaGame/></AddQuest>")]
 		public void BonusGameStaysLockedWithoutAllFourQuestsAndAGameSaveIsKept(string adq)
 		{
 			// Game.sav already holds a Level element, so the final assert shows that the menu
 			// leaves an existing save alone.
-			Write("Data/Save/Game.sav", "<Game><Level/></Game>");
-			if (adq != null) File.WriteAllText("Data/Save/Adq.sav", adq);
-			Button bonus = Make("BonusGame", null, typeof(Button)).GetComponent<Button>();
-			bonus.interactable = false;
-			GameObject menu = Inactive("Menu", typeof(StartMenu));
-			menu.GetComponent<StartMenu>().BonusGame = bonus;
-			menu.SetActive(true);
-			Host.Step();
+			Button bonus = OpenStartMenu(adq, "<Game><Level/></Game>");
 
 			Assert.False(bonus.interactable);
+			Assert.Equal("<Game><Level/></Game>", File.ReadAllText("Data/Save/Game.sav"));
+		}
+
+		/// <summary>
+		/// A first launch has neither save: Game.sav is still written, and the bonus stays locked.
+		/// </summary>
+		[Fact]
+		public void FirstLaunchWritesTheEmptyGameSaveAndKeepsTheBonusGameLocked()
+		{
+			Button bonus = OpenStartMenu(null, null);
+
+			Assert.Equal("<Game></Game>", File.ReadAllText("Data/Save/Game.sav"));
+			Assert.False(bonus.interactable);
+		}
+
+		/// <summary>
+		/// Unlocking the bonus does not cost a returning player the Level element in Game.sav.
+		/// </summary>
+		[Fact]
+		public void BonusGameUnlocksAndAnExistingGameSaveIsKept()
+		{
+			Button bonus = OpenStartMenu("<AddQuest><PochaStory/><MelondMusicStory/><DollisaGame/><BookFlower/></AddQuest>", "<Game><Level/></Game>");
+
+			Assert.True(bonus.interactable);
 			Assert.Equal("<Game><Level/></Game>", File.ReadAllText("Data/Save/Game.sav"));
 		}
 
@@ -320,6 +332,24 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Seeds Adq.sav and Game.sav, where null leaves the file absent, then opens the start menu
+		/// for one step. Returns its bonus button, which starts disabled.
+		/// </summary>
+		static Button OpenStartMenu(string adq, string game)
+		{
+			Directory.CreateDirectory("Data/Save");
+			if (adq != null) File.WriteAllText("Data/Save/Adq.sav", adq);
+			if (game != null) File.WriteAllText("Data/Save/Game.sav", game);
+			Button bonus = Make("BonusGame", null, typeof(Button)).GetComponent<Button>();
+			bonus.interactable = false;
+			GameObject menu = Inactive("Menu", typeof(StartMenu));
+			menu.GetComponent<StartMenu>().BonusGame = bonus;
+			menu.SetActive(true);
+			Host.Step();
+			return bonus;
+		}
+
 		/// <summary>The menu's black screen, black at the start.</summary>
 		static BlackScreen Fader()
 		{
